Setting the type, shape, position or size of a measurement point writes straight to its dataset row. There is no way to try out a placement and back out. The row counts as modified from the first assignment, and because a save sends the whole dataset, half-finished values can be stored. Let callers move and resize a point tentatively, with the point showing the tentative values, then confirm or abandon them. Abandoning must leave the row untouched, including empty columns. Saving the point confirms a pending placement; deleting it drops one. Callers that never start a placement must notice no difference.

The setters for Type, Shape, X_Coord, Y_Coord, Width and Height each consist of one assignment to measurementPointRow. That is fine for code that already knows the final value. It is poor for anything interactive, where a point is dragged or resized through many intermediate values and the user may change their mind. After the first assignment the old value survives only in the caller's memory, or in the original version that the DataRow keeps.

A caller that remembers the old values cannot restore them faithfully either. Take a row whose X_Coord column is null. The getter reports double.NaN, so the caller remembers NaN. Assigning that back runs the setter, which stores NaN in the column instead of making it null again. Type and Shape have the same trouble: a null Type reads as PATCH, and writing PATCH back replaces the null with a number. So backing out has to be handled inside the class, where the difference between a null column and its stand-in value is known.

Row state is the second half of the problem. Suppose a saved row holds X_Coord 1.5 and is Unchanged. Assigning 4 today puts 4 in the row and makes it Modified, and assigning 1.5 again still leaves it Modified. Save tests RowState against Unchanged and then sends the whole DesignDs, so an abandoned drag still causes a write. Worse, a save triggered through some other object on the same dataset in the middle of a drag stores whatever intermediate position the row holds at that moment.

The obvious tool is DataRow.BeginEdit with CancelEdit, held open for the whole interaction. I decide against that. Accepting changes on a dataset implicitly ends any open row edits, and a successful save probably accepts changes at the end. A save elsewhere could then turn tentative values into accepted ones that are marked as unchanged yet never reached the database. The opposite approach, writing through and restoring from a snapshot, keeps the leak of half-finished values and leaves the row Modified after a cancel.

So I keep the tentative values outside the row, in a small private draft object with one nullable field per column. While a draft exists, the six setters fill it and the six getters prefer its value when there is one, falling back to the row otherwise. Nullable fields matter here: a field without a value means the caller never touched that property, which is different from a caller assigning NaN. With no draft, every getter and setter takes exactly the path it takes now.

With the 1.5 example, BeginPlacement followed by X_Coord = 4 makes the property read 4 while the row still holds 1.5 and stays Unchanged. CancelPlacement discards the draft, and the property reads 1.5 again. AcceptPlacement instead writes 4, the row becomes Modified, and the method returns true. In the null case, resizing a point from Width 10 to 12 and accepting writes only Width, so a null X_Coord remains null instead of turning into NaN.

AcceptPlacement should write only what really differs. If the user drags from 1.5 to 4 and back to 1.5 before confirming, the draft holds 1.5, it equals the stored value, and nothing is written, so the result is false and the row state does not move. For the doubles I compare with Equals instead of the inequality operator, because NaN differs from itself under the operator and an unset coordinate would be rewritten needlessly. A draft of PATCH over a null Type also counts as no difference, which is right since both read the same.

The accepted values belong together, so here a short BeginEdit and EndEdit pair on the row is useful. It lasts only for the duration of the method, which avoids the objection to keeping it open, and the row reports one change instead of up to four or six separate ones. When nothing differs I call CancelEdit, because ending an edit even without new values may mark the row as modified. If a handler or constraint throws, the row edit is cancelled, the draft is put back and the exception goes on to the caller, who can correct the values or cancel.

A placement needs a live row. BeginPlacement refuses when the row is Deleted or Detached, since there is nothing sensible to place, and it refuses a second start while one is running, because silently reusing or discarding the first draft would hide a mistake. The row can also disappear during a placement, for instance through its parent sample, so AcceptPlacement makes the same check before it touches anything. This is needed for a detached row in particular, where EndEdit would probably do nothing while the method claimed success.

Delete has to drop the draft before deleting the row. Otherwise the getters would keep answering with tentative values for a point that is gone, whereas its comment promises that reading the columns of a row marked Deleted throws. CancelPlacement, by contrast, does nothing when no placement is running, so cleanup code can call it unconditionally, and AcceptPlacement simply returns false in that case.

Save on a point with a pending placement needs a decision. Leaving the draft aside would let Save find an Unchanged row, skip the persistence manager and still return true while the point shows values that were never stored. I prefer to treat an explicit Save on this point as confirmation, so what it shows is what gets saved. A save made through another object does not confirm anything and sends only the stored values. One consequence is that Save throws if the row vanished during the placement, and the caller then has to cancel first.

ModificationVersion reads through the properties, so it follows the draft without new arithmetic. Moving X_Coord from 1.234 to 4 changes its share from 123 to 400, and cancelling brings back the old sum. Because it is a plain sum, equal and opposite moves on the two axes can cancel out. That weakness exists today and applies equally to direct assignments; changing the formula would alter results for every existing caller, so I leave it and only note the draft in its comment.

The new members are public on MeasurementPointImpl only. The sample creates new points through a variable typed IMeasurementPoint, so code that holds the interface needs a cast until the interface offers the same members. That extension is a separate step, since any other implementer would have to follow. I also avoid implementing IEditableObject: data binding calls its methods on its own, which could start placements in screens that never asked for them. Identifiers and parent links stay outside the draft, as they are not part of placing a point.

Tests should pin the cancel path first: stored values, null columns and RowState are all unchanged after tentative assignments. Then acceptance with one changed property, acceptance after returning to the starting value, and a NaN draft over a null column. Beyond those, I want cases for Delete and Save during a placement, a second BeginPlacement, and a RowChanging handler that throws, after which the draft should still be readable and cancellable. A final case should assign every property without a placement and see the row change at once, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Wraps one row of the Measurement_Point table of a DesignDS dataset as a business object tied to
- * an artwork sample. Getters and setters read and write the row's columns directly. Null columns
+ * an artwork sample. Getters and setters read and write the row's columns directly, except during
+ * a placement: between BeginPlacement and AcceptPlacement or CancelPlacement the type, shape,
+ * position and size are collected in a draft, and the row keeps its stored values. Null columns
  * read back as PATCH, ELLIPSIS or NaN, while Label, FullName and SortOrder live only on the
  * object. One constructor wraps an existing row and the other appends a new row to the sample's
- * dataset. Save passes the whole dataset to the persistence manager when the row has changes.
+ * dataset. Save accepts a pending placement and then passes the whole dataset to the persistence
+ * manager when the row has changes.
  */
 using System;
 using System.Data;
@@ -23,6 +26,9 @@
         // here we keep the data:
         private readonly DesignDS.Measurement_PointRow measurementPointRow;
         private readonly IArtworkSample artworkSample;
+
+        // tentative values of a running placement, null when the point is not being placed:
+        private PlacementDraft placement;
 
 
         /// <summary>
@@ -100,6 +106,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.Type.HasValue)
+                    return this.placement.Type.Value;
+
                 // The cast does not check the value, so an integer with no matching enum member
                 // passes through unchanged.
                 if (!this.measurementPointRow.IsTypeNull())
@@ -109,7 +118,10 @@
             }
             set
             {
-                this.measurementPointRow.Type = (int)value;
+                if (this.placement != null)
+                    this.placement.Type = value;
+                else
+                    this.measurementPointRow.Type = (int)value;
             }
         }
 
@@ -117,6 +129,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.Shape.HasValue)
+                    return this.placement.Shape.Value;
+
                 if (!this.measurementPointRow.IsShapeNull())
                     return (MEASUREMENT_POINT_SHAPE)this.measurementPointRow.Shape;
 
@@ -125,7 +140,10 @@
             }
             set
             {
-                this.measurementPointRow.Shape = (int)value;
+                if (this.placement != null)
+                    this.placement.Shape = value;
+                else
+                    this.measurementPointRow.Shape = (int)value;
             }
         }
 
@@ -133,6 +151,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.X_Coord.HasValue)
+                    return this.placement.X_Coord.Value;
+
                 // NaN stands for an unset coordinate, so callers must test with double.IsNaN
                 // rather than ==.
                 if (!this.measurementPointRow.IsX_CoordNull())
@@ -142,7 +163,10 @@
             }
             set
             {
-                this.measurementPointRow.X_Coord = value;
+                if (this.placement != null)
+                    this.placement.X_Coord = value;
+                else
+                    this.measurementPointRow.X_Coord = value;
 
             }
         }
@@ -151,6 +175,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.Y_Coord.HasValue)
+                    return this.placement.Y_Coord.Value;
+
                 if (!this.measurementPointRow.IsY_CoordNull())
                     return this.measurementPointRow.Y_Coord;
                 else
@@ -158,7 +185,10 @@
             }
             set
             {
-                this.measurementPointRow.Y_Coord = value;
+                if (this.placement != null)
+                    this.placement.Y_Coord = value;
+                else
+                    this.measurementPointRow.Y_Coord = value;
             }
         }
 
@@ -185,6 +215,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.Width.HasValue)
+                    return this.placement.Width.Value;
+
                 if (!this.measurementPointRow.IsWidthNull())
                     return this.measurementPointRow.Width;
                 else
@@ -192,7 +225,10 @@
             }
             set
             {
-                this.measurementPointRow.Width = value;
+                if (this.placement != null)
+                    this.placement.Width = value;
+                else
+                    this.measurementPointRow.Width = value;
             }
         }
 
@@ -200,6 +236,9 @@
         {
             get
             {
+                if (this.placement != null && this.placement.Height.HasValue)
+                    return this.placement.Height.Value;
+
                 if (!this.measurementPointRow.IsHeightNull())
                     return this.measurementPointRow.Height;
                 else
@@ -207,7 +246,10 @@
             }
             set
             {
-                this.measurementPointRow.Height = value;
+                if (this.placement != null)
+                    this.placement.Height = value;
+                else
+                    this.measurementPointRow.Height = value;
 
             }
         }
@@ -220,8 +262,137 @@
         }
 
 
+        /// <summary>
+        /// True from BeginPlacement until the placement is accepted or cancelled.
+        /// </summary>
+        public bool IsBeingPlaced
+        {
+            get
+            {
+                return this.placement != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a placement. Until it is accepted or cancelled, Type, Shape, X_Coord, Y_Coord,
+        /// Width and Height are changed on this object only and the row keeps its stored values.
+        /// Throws if a placement is already running or the row is deleted or detached.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            if (this.placement != null)
+                throw new InvalidOperationException("The measurement point is already being placed.");
+
+            this.CheckRowCanBePlaced();
+            this.placement = new PlacementDraft();
+        }
+
+        /// <summary>
+        /// Writes the tentative values that differ from the stored ones to the row and ends the
+        /// placement. Returns true if the row was changed, false if nothing differed or no
+        /// placement was running. If the row rejects the values, the placement stays open.
+        /// </summary>
+        public bool AcceptPlacement()
+        {
+            if (this.placement == null)
+                return false;
+
+            this.CheckRowCanBePlaced();
+
+            // With the draft set aside, the properties below read and write the row again.
+            PlacementDraft accepted = this.placement;
+            this.placement = null;
+            bool changed = false;
+
+            try
+            {
+                // Grouped, so that the row reports the whole placement as one change.
+                this.measurementPointRow.BeginEdit();
+
+                if (accepted.Type.HasValue && accepted.Type.Value != this.Type)
+                {
+                    this.Type = accepted.Type.Value;
+                    changed = true;
+                }
+                if (accepted.Shape.HasValue && accepted.Shape.Value != this.Shape)
+                {
+                    this.Shape = accepted.Shape.Value;
+                    changed = true;
+                }
+
+                // Equals takes NaN as equal to NaN, so an unset column is not overwritten with NaN.
+                if (accepted.X_Coord.HasValue && !accepted.X_Coord.Value.Equals(this.X_Coord))
+                {
+                    this.X_Coord = accepted.X_Coord.Value;
+                    changed = true;
+                }
+                if (accepted.Y_Coord.HasValue && !accepted.Y_Coord.Value.Equals(this.Y_Coord))
+                {
+                    this.Y_Coord = accepted.Y_Coord.Value;
+                    changed = true;
+                }
+                if (accepted.Width.HasValue && !accepted.Width.Value.Equals(this.Width))
+                {
+                    this.Width = accepted.Width.Value;
+                    changed = true;
+                }
+                if (accepted.Height.HasValue && !accepted.Height.Value.Equals(this.Height))
+                {
+                    this.Height = accepted.Height.Value;
+                    changed = true;
+                }
+
+                // Ending the edit could mark the row Modified even when nothing differs.
+                if (changed)
+                    this.measurementPointRow.EndEdit();
+                else
+                    this.measurementPointRow.CancelEdit();
+            }
+            catch
+            {
+                this.measurementPointRow.CancelEdit();
+                this.placement = accepted;
+                throw;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the tentative values, so the properties read the stored ones again. Does nothing
+        /// when no placement is running.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            this.placement = null;
+        }
+
+        private void CheckRowCanBePlaced()
+        {
+            DataRowState state = this.RowState;
+            if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                throw new InvalidOperationException("A deleted measurement point cannot be placed.");
+        }
+
+        /// <summary>
+        /// Tentative values of one placement. A field without a value was not touched, and the
+        /// stored value still applies.
+        /// </summary>
+        private class PlacementDraft
+        {
+            public MEASUREMENT_POINT_TYPE? Type;
+            public MEASUREMENT_POINT_SHAPE? Shape;
+            public double? X_Coord;
+            public double? Y_Coord;
+            public double? Width;
+            public double? Height;
+        }
+
+
         public void Delete()
         {
+            // Tentative values must not outlive the row.
+            this.CancelPlacement();
+
             // A row that was never saved is removed outright. A saved row is only marked Deleted
             // until Save sends the dataset, and reading its columns before then throws.
             this.measurementPointRow.Delete();
@@ -231,6 +402,8 @@
         {
             get
             {
+                // During a placement the properties give the tentative values, so the result follows
+                // them and falls back to the stored ones when the placement is cancelled.
                 // The enum values are summed with the four sizes scaled by 100 and truncated, so
                 // the result changes when they move by at least 0.01. Example: Type 0, Shape 1, X
                 // 1.234, Y 2.5, Width 10, Height 5 gives 0+1+123+250+1000+500 = 1874.
@@ -273,6 +446,11 @@
 
         public override bool Save()
         {
+            // Saving a point that is being placed confirms the placement, so that the values the
+            // point shows are the ones that get stored.
+            if (this.IsBeingPlaced)
+                this.AcceptPlacement();
+
             // Added, Modified and Deleted rows all go through the save, and the whole DesignDs
             // dataset is saved, not just this row.
             if (this.RowState != DataRowState.Unchanged)
